Passing a DataSet to TransformData leaves marks on it. With IgnoreCaption set to true, the caller's column names come back lowercased, and passing the same DataSet a second time fails with an ArgumentException. A transform should only read its input: the DataSet should keep its column names and be usable for any number of transforms, while the returned text stays the same.

The DataSet overload works directly on the object it is given, and that has two consequences. When IgnoreCaption is the text true, the nested loops assign a lowercased ColumnName to every column of input.Tables, so the renaming lands in the caller's data. Then, whatever the parameters say, the method builds an XmlDataDocument over input. The framework allows a DataSet to be associated with only one XmlDataDocument and offers no way to undo that, so the constructor throws an ArgumentException when the same DataSet arrives again.

Take a DataSet with one table holding OrderNo and Amount, and IgnoreCaption set to true. Today the first call produces its text and leaves the columns named orderno and amount. A second call, perhaps with a different stylesheet, renames nothing further and then fails at the XmlDataDocument constructor. Without IgnoreCaption the names survive, but the second call fails just the same. When the work is done on a copy, both calls return text, the stylesheet still sees orderno and amount, and the caller's columns remain OrderNo and Amount.

I take the copy with DataSet.Copy at the top of the method, before the renaming, because it cures both effects at once. Restoring the old names afterwards would deal only with the first one, since the binding would remain. Remembering the XmlDataDocument for each DataSet would avoid the exception but keep the caller's object tied to a document and still renamed. Serialising the DataSet to a string and parsing that would also free it, but it could change details of the XML that stylesheets see. A copy carries over schema, relations, constraints and rows, so the document is built from the same content as before.

The price is memory and time for duplicating the rows on each call, which I accept because correctness of the caller's data matters more here. The copy is taken even when IgnoreCaption is absent, because the binding problem does not depend on it. Two columns in one table whose lowercased names collide would still be a conflict, only now on the copy. A null DataSet still fails, but at the Copy call. Code that reads columns after a transform using lowercase names probably keeps working, because DataTable looks column names up without regard to case; anything comparing ColumnName text exactly is worth checking.

The comment above the loop says that the caller's DataSet changes, so it has to be reworded, and the file header should state the new guarantee for DataSet input. A test should pass one DataSet twice with IgnoreCaption set to true and expect equal results, then check that the column names still have their original case. A second test should do the same without IgnoreCaption, since that path fails today for the binding reason alone.

@@ -1,8 +1,9 @@
 /*
  * Applies XSLT stylesheets to XML given as a string, a DataSet or any XPath-navigable source, and
- * returns the result as a UTF-8 string or as a memory stream rewound to its start. Every overload
- * ends in TransStreamformData, which compiles each stylesheet once and keeps it in a static table
- * that all callers share under a lock.
+ * returns the result as a UTF-8 string or as a memory stream rewound to its start. A DataSet is
+ * transformed through a copy, so the caller's own keeps its column names and can be passed again.
+ * Every overload ends in TransStreamformData, which compiles each stylesheet once and keeps it in
+ * a static table that all callers share under a lock.
  */
 using System;
 using System.IO;
@@ -48,20 +49,24 @@
 		/// <returns></returns>
 		public static string TransformData(DataSet input, string xsltFile, Hashtable htParam)
 		{
-			// With IgnoreCaption set to the exact text true, every column name is lowercased in
-			// place, so the caller's DataSet changes and stylesheets must match lowercase element
-			// names.
+			// A DataSet can be bound to only one XmlDataDocument and stays bound to it, and the
+			// renaming below works in place, so both are done on a copy. The caller's DataSet
+			// keeps its column names and can be transformed again.
+			DataSet data = input.Copy();
+
+			// With IgnoreCaption set to the exact text true, every column name in the copy is
+			// lowercased, so stylesheets must match lowercase element names.
 			if (htParam.Contains("IgnoreCaption")  && htParam["IgnoreCaption"].ToString() == "true")
 			{
-				for (int i = 0; i < input.Tables.Count; i++)
+				for (int i = 0; i < data.Tables.Count; i++)
 				{
-					for (int j = 0; j < input.Tables[i].Columns.Count; j++)
+					for (int j = 0; j < data.Tables[i].Columns.Count; j++)
 					{
-						input.Tables[i].Columns[j].ColumnName = input.Tables[i].Columns[j].ColumnName.ToLower();
+						data.Tables[i].Columns[j].ColumnName = data.Tables[i].Columns[j].ColumnName.ToLower();
 					}
 				}
 			}
-			XmlDataDocument xmlData = new XmlDataDocument(input);
+			XmlDataDocument xmlData = new XmlDataDocument(data);
 
 			return TransformData(xmlData, xsltFile, htParam);	
 		}
